When a user picks an entry in the auto text selector, it is always glued onto the end of the text. The caret and any selected text are ignored, and no space is added, so "Dear" plus "Sir" becomes "DearSir". To put an entry in the middle of the text, the user has to cut and paste by hand.

A chosen entry should go in at the caret and replace any selected text. It should be separated from a word it touches by a single space, and the caret should land right after it. Text loaded for a field should start with the caret at its end, so picking an entry before clicking into the text still adds it at the end.

Today autoTextSelector_SelectionChangeCommitted does one thing with the committed item: it builds autoText_.Text += box.SelectedItem and then focuses the text box. Assigning Text raises TextChanged, and autoTextDisplay_TextChanged then saves the whole text under the tree's signature and last selected node. The text box's own caret and selection never come into it. Whatever the user has put the caret on, or highlighted, the entry lands after the last character, with nothing between it and the text before it.

That is the gap I want to close. The selector is meant for building a text out of stock pieces, and the natural way to do that is to put the caret where a piece belongs and pick it. With plain appending, "Hello world" with the caret after "Hello" and the entry "dear" gives "Hello worlddear". Under the new behaviour it should give "Hello dear world", with the caret just after "dear" so the user can keep typing there.

A WinForms TextBox keeps SelectionStart and SelectionLength when focus moves to another control. HideSelection only affects how the selection is drawn. So when the combo box commits, the text box still knows where the caret was and what was selected, and I can read both in the commit handler. I do not need a field that tracks the caret through focus events.

I put the work in a private insertAtCaret. It reads the text and splits it into the part before the selection start and the part after the selection end, clamping both to the text length to be safe. It then decides on separators with a small static helper, needsSeparatorBetween(left, right). That helper returns true only when both sides are non-empty, the last character of the left is not whitespace, and the first character of the right is not whitespace. A space goes before the entry when it touches a word on the left, and after it when it touches a word on the right. The separator is a single private constant, so the rule lives in one place.

I build the new string myself and assign Text, rather than setting SelectedText. That way the result does not depend on how the control treats a paste-like replacement, and I know exactly where the caret belongs afterwards. Assigning Text still raises TextChanged, so the save path in autoTextDisplay_TextChanged works as before. The handler still guards with calledByUser_, reports to the tree with switchAutoText, and stores through Tags.setSelected. It runs once per insertion, just as the append did.

Assigning Text moves the caret to the start, so after the assignment I set SelectionStart to the length of the text before the selection plus the prefix and the entry, set SelectionLength to 0, and call ScrollToCaret. The trailing separator, if any, stays after the caret. In "Hello dear world" the caret sits at 10, between "dear" and the space, which is where further typing belongs. The commit handler keeps its final autoText_.Focus(). I set the caret before that call so focusing does not undo it.

One side effect matters for initAutoText. It loads the stored text with autoText_.Text = selected, which leaves the caret at position 0. Under the old append rule that did not matter. Under the new rule, a user who opens a node and picks an entry straight away, without clicking into the text, would get the entry at the front. That would be a regression from today's behaviour. So after loading I move the caret to the end of the text. Text set from null reads back as an empty string, so using Text.Length there is safe. The else branch clears the box, which already leaves the caret at 0 on empty text, so it needs nothing more. calledByUser_ is false while initAutoText runs, so moving the caret there causes no save.

The null case in the commit handler keeps its present effect. Today appending a null SelectedItem adds nothing to the string, and the box is focused anyway. I convert the item with Convert.ToString, which gives the same text as the string concatenation did. I call insertAtCaret only when that text is non-empty, and keep the Focus call outside the condition. So an empty commit still just focuses the text box and changes no text.

I considered doing the spacing in the TextChanged handler or trimming the entry. Both would also touch text the user typed, which is wrong. The spacing decision belongs only to the insertion of a selector entry. I also leave the selector's own state alone. Nothing here resets its SelectedIndex, so what PerSignatureDataHandler sees of the combo box stays as it is today. That class forwards the control events to these same public handlers, and none of their signatures change.

More examples. Empty text, caret 0, entry "Sir": both sides are empty, so no separators and the result is "Sir" with the caret at 3, the same text as today. Stored text "Dear" loaded through initAutoText, entry "Sir": the caret is at 4 after loading, the left side ends with 'r' and the right side is empty. The result is "Dear Sir" with the caret at 8, where today it would be "DearSir". "Hello world" with "world" selected (start 6, length 5) and entry "earth": the left ends in a space and the right is empty, so the result is "Hello earth" with the caret at 11. An entry that itself begins or ends with whitespace gets no extra space on that side.

The header comment says the choice is appended, and that becomes false, so I rewrite that sentence. I also say there that loaded text leaves the caret at its end. The comment in the commit handler changes from "Appending" to "Inserting", since the TextChanged-driven save still holds. A test should pin down the separator rule on both sides with word and whitespace neighbours. It should check that selected text is replaced, that the caret ends right after the entry and not after the trailing space, and that exactly one save happens per commit. It should also check that a commit straight after initAutoText lands at the end of the loaded text.

@@ -2,7 +2,9 @@
  * Ties a text box and a selector combo box to a tree for fields of text type. initAutoText loads a
  * field's stored text, or clears and disables both controls when the delegate rejects the field.
  * Text set by code does not trigger a save, because calledByUser_ is cleared meanwhile. A
- * committed combo box choice is appended to the text, and that change is then handled like typing.
+ * committed combo box choice is inserted at the caret of the text box, replacing any selected text
+ * and separated from an adjoining word by a space, and that change is then handled like typing.
+ * Loaded text leaves the caret at its end, so a choice made before clicking into it is added there.
  * Handling a change reports to the tree whether text exists, then stores the text under the tree's
  * signature and last selected node. injectTree must be called before any user edit, since the
  * change handler dereferences tree_.
@@ -28,6 +30,10 @@
         /// </summary>
         private bool calledByUser_ = true;
         private IS_FLD_TYPE_TXT_DELEGATE isFldTypeTextDlgt_;
+        /// <summary>
+        /// Put between an inserted selector entry and a word it would otherwise touch.
+        /// </summary>
+        private const char separator_ = ' ';
 
         public AutoText(TextBox autoTextDisplay, ComboBox autoTextSelector, IS_FLD_TYPE_TXT_DELEGATE isFldTypeTextDlgt)
         {
@@ -47,6 +53,10 @@
                     autoTextSelector_.Enabled = true;
                     string selected = Tags.getSelected(fld);
                     autoText_.Text = selected;
+                    // Setting Text puts the caret at the start; move it to the end so that a
+                    // selector choice made before clicking into the text is still added at the end.
+                    autoText_.SelectionStart = autoText_.Text.Length;
+                    autoText_.SelectionLength = 0;
                 }
                 else
                 {
@@ -67,10 +77,46 @@
         public void autoTextSelector_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ComboBox box = (ComboBox)sender;
-            // Appending raises TextChanged, so the combined text is saved through
+            string item = Convert.ToString(box.SelectedItem);
+            // Inserting raises TextChanged, so the combined text is saved through
             // autoTextDisplay_TextChanged.
-            autoText_.Text += box.SelectedItem;
+            if (!string.IsNullOrEmpty(item))
+                insertAtCaret(item);
             autoText_.Focus();
+        }
+
+        /// <summary>
+        /// Inserts the given entry at the caret of the text box, replacing any selected text. A
+        /// space is put between the entry and a word it would touch, and the caret ends up right
+        /// after the entry.
+        /// </summary>
+        private void insertAtCaret(string item)
+        {
+            string text = autoText_.Text;
+            int start = Math.Min(autoText_.SelectionStart, text.Length);
+            int end = Math.Min(start + autoText_.SelectionLength, text.Length);
+            string before = text.Substring(0, start);
+            string after = text.Substring(end);
+
+            string prefix = needsSeparatorBetween(before, item) ? separator_.ToString() : string.Empty;
+            string suffix = needsSeparatorBetween(item, after) ? separator_.ToString() : string.Empty;
+            string inserted = prefix + item;
+
+            autoText_.Text = before + inserted + suffix + after;
+            // Setting Text moves the caret to the start; keep it right after the inserted entry.
+            autoText_.SelectionStart = before.Length + inserted.Length;
+            autoText_.SelectionLength = 0;
+            autoText_.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// True if both parts are non-empty and neither has whitespace where they meet.
+        /// </summary>
+        private static bool needsSeparatorBetween(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+                return false;
+            return !char.IsWhiteSpace(left[left.Length - 1]) && !char.IsWhiteSpace(right[0]);
         }
 
         public void autoTextDisplay_TextChanged(object sender, EventArgs e)
